Searching for a person always lands on the first match, so when several users share part of a name the others can only be found by hand. Searching again with the same text should move to the next matching person and return to the first after the last.

The search already fetches every row whose XDESIGNUIUNAME contains the text or whose XDESIGNUIUSER equals it, but the loop over those rows always begins at the front and stops at the first one that passes the check. Nothing is kept between searches, so repeating the same text collapses the tree and selects the same node again. With users Anna, Hannah and Joanne in that row order, "ann" gives Anna every time. The other two are in the result and never reached.

What is missing is a memory of where the last search stopped, so I keep the last search text and the index of the row it picked. When the text differs, the index goes back to -1 and the walk starts at row 0, which is the row order used today. When the text is the same, the walk starts one past the remembered index and wraps with a modulo over the number of rows. "ann" then gives Anna, Hannah, Joanne and Anna again, with indexes 0, 1, 2, 0.

I considered working out the position from the tree's current selection instead. That is fragile here: CollapseAll runs before the loop and can move the selection up to a collapsed parent, and a user row whose TreeNode cell is empty sets the selection to null, so the search would keep starting over and never get past that row. An index has neither problem. The price is that clicking elsewhere between two searches does not affect the position, which is acceptable for stepping through results.

With a single match, (0 + 1) % 1 is 0, so that person is selected again as now. I do the text comparison before checking whether any rows were found, so an unsuccessful search for other text also resets the position. The modulo keeps the index in range even if the number of rows changes. The existing check on each row stays, and the index is stored only for a row that passes it. The upload form listens to AfterSelect, so it should simply receive each newly selected person. A test should pin down the wrap-around, the restart on new text and the single match.

@@ -27,6 +27,14 @@
         /// 部门用户数据
         /// </summary>
         DataSet dsDeptUser = null;
+        /// <summary>
+        /// 上次查询的内容
+        /// </summary>
+        string lastSearchName = null;
+        /// <summary>
+        /// 上次查询选中的结果序号
+        /// </summary>
+        int lastSearchIndex = -1;
         /// <summary>
         /// 点击节点事件
         /// </summary>
@@ -238,15 +246,24 @@
                 // The display name uses the escaped LIKE pattern. The login is compared for
                 // equality, so only its quotes are doubled.
                 DataRow[] rows = this.dsDeptUser.Tables[0].Select(string.Format(" XDESIGNUIUNAME like '%{0}%' or XDESIGNUIUSER='{1}'", EscapeLikeValue(name), name.Replace("'", "''")));
+                // New text starts from the first match, repeated text continues after the last one.
+                if (name != this.lastSearchName)
+                {
+                    this.lastSearchName = name;
+                    this.lastSearchIndex = -1;
+                }
                 if (rows.Length > 0)
                 {
                     this.gv_user.CollapseAll();
-                    foreach (DataRow dr in rows)
+                    for (int i = 0; i < rows.Length; i++)
                     {
-                        // Picks the first filtered row whose name contains the text
-                        // case-insensitively or whose login equals it.
+                        int index = (this.lastSearchIndex + 1 + i) % rows.Length;
+                        DataRow dr = rows[index];
+                        // Picks the next filtered row, wrapping at the end, whose name contains the
+                        // text case-insensitively or whose login equals it.
                         if (dr["XDESIGNUIUNAME"].ToString().IndexOf(name, StringComparison.OrdinalIgnoreCase) > -1 || name.Equals(dr["XDESIGNUIUSER"].ToString(), StringComparison.OrdinalIgnoreCase) || name.Equals(dr["XDESIGNUIUSER"].ToString(), StringComparison.OrdinalIgnoreCase))
                         {
+                            this.lastSearchIndex = index;
                             this.gv_user.SelectedNode = dr["TreeNode"] as TreeNode;
                             break;
                         }
